When loading the RSS counts fails, the waiting window shows the error with only an OK button and then closes. A brief database or network hiccup therefore throws the user out, and they have to start the whole operation again from wherever they opened it. Let the user choose, in that same error message, to try the load again while the waiting window stays open. Declining should close the window as it does today. A retry must not register the RSS tab again, and cancelling must still work during a repeated attempt.

Today the error path has only one outcome. The failure handler posts a delegate to the form's thread, which shows `ex.Message` in a box with `MessageBoxButtons.OK` and then calls `this.Close()`. Whatever went wrong, the waiting window is gone once the box is dismissed. The counts come from four queries run in a row, so a momentary fault in any one of them is enough to end the whole run.

Starting over is more than a nuisance, because opening the form again runs its load handler again. That handler calls `AddTabBar` for the RSS tab and `SetBarLogo` with a fixed GUID before it fetches anything. What the tab bar does with a second tab under the same GUID still has to be checked, but a retry should not depend on the answer. Registration belongs to loading the form, while fetching is the part worth repeating, and at present both sit in one handler.

So I split the handler at that seam. Registration stays in `WaittingForm_Load`, which ends by calling a new private `StartFetch`, and that method creates and starts the thread. Calling `WaittingForm_Load` again from the failure branch would be shorter, but it would register the tab a second time. Looping inside the thread's own `try` is another option, but the background thread would then have to wait for an answer from the form's thread. The present background thread only ever posts to that thread, and I want to keep it that way.

A finished `Thread` cannot be started again, so each attempt needs a new one. `StartFetch` assigns it to the same `thread` field that the first attempt uses. This matters for cancelling: cancel and close abort whatever that field holds, so during a second or third attempt they reach the fetch that is actually running. The retry is started from the posted delegate, so the field is still assigned on the form's thread, as it is on load.

In the failure branch the box changes to `MessageBoxButtons.RetryCancel`, and its result decides what happens. On `DialogResult.Retry` the delegate calls `StartFetch` and returns before reaching `this.Close()`. Any other answer falls through to the existing close. Dismissing the box with Escape or its close button counts as Cancel, so a user who simply waves the message away gets what they get now. I also add a short question under the error text, in the language of the interface, because a bare exception message does not say what would be retried.

Take a query that throws with the message "timeout expired". Under the present lines the user sees that text with OK, presses it, and the window closes. Under the new lines they see the same text, a blank line and "加载RSS信息失败，是否重试？", with Retry and Cancel. If they press Retry and the queries now succeed, the run carries on as if the first attempt had worked. If the second attempt fails with "connection refused", the box returns with that message and the same choice.

I rerun all four queries on a retry instead of resuming at the one that failed. Keeping earlier results would mix figures read at different moments, perhaps minutes apart if the box was left open. I set no limit on attempts either, since each one needs a deliberate click. Declining a retry sets no cancel flag in this branch, so a failed load does not start to look like a cancelled one.

The main form opens this window modally with the parameterless constructor, and nothing changes for that call. A test should make a query fail once and then succeed, and check that choosing Retry keeps the window open, registers the tab only once and reaches the result dialog. A second should choose Cancel and check that the window closes without being marked cancelled. A third should cancel during the repeated attempt and check that the new thread ends. The queries probably need some way to be made to fail for this.

@@ -21,6 +21,10 @@
         private List<RSSSourceItem> rssCollectItemList;
         private List<RSSSourceItem> rssNewItemList;
         private int itemCount;
+        /// <summary>
+        /// Shown below the error text when a fetch fails.
+        /// </summary>
+        private const string RetryQuestion = "加载RSS信息失败，是否重试？";
         private Thread thread;
         public WaittingForm()
         {
@@ -41,9 +45,8 @@
             set { isCanle = value; }
         }
         /// <summary>
-        /// Registers the RSS tab, then loads the counts on a background thread. That thread has
-        /// this form's thread hide this form, show DelRssInfoFrm modally over the main form, then
-        /// close this one. All four queries finish before the dialog opens.
+        /// Registers the RSS tab, then starts the first fetch. The tab is registered here only, so
+        /// a retry does not add it again.
         /// </summary>
         private void WaittingForm_Load(object sender, EventArgs e)
         {
@@ -56,9 +59,21 @@
 
             EvleVoApplication.Application.LiteratureGainTabBar.AddTabBar("期刊RSS订阅", rstl);
             EvleVoApplication.Application.LiteratureGainTabBar.SetBarLogo(new Guid("1188800c-1c5f-4fa5-851f-827ac63a04cb"), KMS.Clients.Resources.Resources.RssSource);
-            // Replaces any thread passed to the constructor, so cancel and close abort this fetch
-            // thread. An abort lands in the empty catch, and the runtime re-raises it at the end
-            // of the catch, ending the thread. Any other failure is shown and closes this form.
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Loads the counts on a new background thread. That thread has this form's thread hide
+        /// this form, show DelRssInfoFrm modally over the main form, then close this one. All four
+        /// queries finish before the dialog opens. Called on this form's thread, once on load and
+        /// once for each retry.
+        /// </summary>
+        private void StartFetch()
+        {
+            // Replaces any thread passed to the constructor or left from a failed attempt, so
+            // cancel and close abort the current fetch thread. An abort lands in the empty catch,
+            // and the runtime re-raises it at the end of the catch, ending the thread. Any other
+            // failure is shown with the choice to retry; declining closes this form.
             thread = new Thread(()=>
             {
                 try
@@ -87,7 +102,15 @@
                 {
                     this.BeginInvoke((MethodInvoker)delegate
                     {
-                        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DialogResult answer = MessageBox.Show(this,
+                            ex.Message + Environment.NewLine + Environment.NewLine + RetryQuestion,
+                            this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer == DialogResult.Retry)
+                        {
+                            // All four queries run again, so the counts belong to one attempt.
+                            StartFetch();
+                            return;
+                        }
                         this.Close();
                     });
                 }
